A text prompt can be confirmed with an empty or whitespace-only input. The caller then receives a blank value, such as a blank room name. Apply should be ignored while the input is blank, leaving the prompt open. Cancel should still work as it does now.

Today `OnApplyButton` calls the confirm callback with true. It then reads the first `UIInput` under the dialog and passes that text to the prompt callback, and finally calls `Close`. It never looks at what was typed. The room-creation prompt hands its result straight to the lobby code, so pressing apply on a cleared field accepts "" or "   " as a valid answer. Each caller would have to re-check the text and reopen the prompt. The dialog is the place that knows a prompt is being answered, so it should refuse a blank answer itself.

I could make the callback get the trimmed text, or have it receive null for a blank answer. Both change what callers get today, and they still close the dialog, so the user cannot correct the value. Keeping the dialog open and returning early from apply leaves non-blank results exactly as they are. The user stays in place to type a name. Cancel keeps handing back the current text with false, because cancelling a blank prompt is a legitimate outcome.

The check only applies when a prompt callback is set. `ShowConfirm` and `ShowMessage` dialogs have no input to judge, and their apply runs as before. I read the input once, before any callback fires, and reuse it for the prompt callback. If both callbacks were ever set, a blank apply would fire neither, rather than firing confirm and then stopping. Null text counts as blank. I use `Trim().Length` rather than newer string helpers to stay safe on older runtimes. The header comment says a dialog lives only until a handler or `Close` runs, which would become false, so it needs updating.

Under the present lines, applying with "   " calls the prompt callback with (true, "   ") and destroys the dialog. Under the new lines nothing is called and the dialog stays. Applying with " Lobby " gives (true, " Lobby ") both before and after. A test should check that a blank apply produces no callback entry, and that a later cancel still reports false with the blank text.

@@ -2,7 +2,8 @@
  * Shows modal message, yes/no and text-prompt dialogs. Each static Show method loads a prefab from
  * Resources, attaches this component at runtime, and sets its text and callback. The apply and
  * cancel handlers pass the result to whichever callbacks are set, then destroy the dialog's whole
- * game object. A dialog lives only until one of those handlers or Close runs.
+ * game object. Applying a prompt whose input is empty or only whitespace is ignored and leaves the
+ * dialog open. Otherwise a dialog lives only until one of those handlers or Close runs.
  */
 using UnityEngine;
 
@@ -40,10 +41,22 @@
     /// <summary>
     /// Both callbacks fire if both are set. ShowConfirm sets only the confirm callback, and
     /// ShowPrompt sets only the prompt callback. They run before Close, while the input field can
-    /// still be read.
+    /// still be read. A prompt with blank input is not applied; no callback fires and the dialog
+    /// stays open.
     /// </summary>
     public void OnApplyButton()
     {
+        string input = null;
+        if (mPromptDelegate != null)
+        {
+            input = GetComponentInChildren<UIInput>().text;
+            if (input == null || input.Trim().Length == 0)
+            {
+                // Keep the prompt open so the user can type a value.
+                return;
+            }
+        }
+
         if (mDelegate != null)
         {
             mDelegate(true);
@@ -51,7 +64,7 @@
 
         if (mPromptDelegate != null)
         {
-            mPromptDelegate(true, GetComponentInChildren<UIInput>().text);
+            mPromptDelegate(true, input);
         }
 
 		Close();
